The TXCLK page's view model is harder to follow than it needs to be. The add command nests three levels deep and converts and parses the same typed text several times. It also builds the long bilingual "approximation" message inline, in the middle of the list and handler updates. The input check wraps a single condition in nested ifs with two separate `return false` exits, and the constructor clears a collection that was just created. The code should read simply with exactly the same behaviour: the same accepted values, ordering, clearing rules and message texts.

The view model has one real job on the input side: take typed text, decide whether it is a usable frequency, build an item from it, put that item into both `TXCLKList` and the ini handler, and warn when the item's `Frequency` does not match the typed value. Today that logic sits inside `AddItem` as a null check, then a validity check, then a mismatch check, each one nested in the last. `args.ToString()` is called four times. `float.Parse` runs twice on the same string, once to build the item and once to compare against it. About half the method is the Japanese/English title and body selection and the `MessageBox.Show` call, which have nothing to do with keeping the list and handler matched.

I want `AddItem` to show its real flow at a glance. The null case becomes an early return. That keeps its current behaviour: a null argument leaves `InputText` untouched, because `ClearEntry` is never reached. Next, the text is taken once into a local, checked with `IsCorrectNumeric`, parsed once into a `requested` float, and that float feeds both the `TXCLKItem` constructor and the later comparison with `item.Frequency`. After the validity block, `ClearEntry()` still runs for any non-null argument, whether or not it was accepted. That preserves the silent clearing of rejected input that the existing comment describes. I reword that comment slightly, because its remark about the null argument now belongs next to the early return.

Parsing once instead of twice does not change what is compared. `float.Parse` on the same string under the same culture is deterministic, so `requested` equals what the second call used to return. The comparison `requested != item.Frequency` therefore yields the same result for every input. I keep `float.Parse` rather than reusing the decimal that `IsCorrectNumeric` already produces. I considered returning that decimal and casting it to float, but a decimal-to-float conversion is not guaranteed to round the same way as parsing the string straight to float. Any difference of one ulp would change both the item's requested value and the outcome of the mismatch check. Keeping `float.Parse` avoids that risk. The comment inside `IsCorrectNumeric`, which says that `AddItem` uses `float.Parse` under the current culture with `Float` and `AllowThousands`, stays true.

The message moves into a private static helper that takes the typed text and the built item. Inside it the language test on `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja"` and both pairs of title and body strings stay character for character. The shown text is still body, newline, the original typed text, the arrow, and `item.Frequency` concatenated as before. Passing the original `text` rather than a formatted float matters: a user who types "250.50" must still see "250.50" on the left of the arrow, exactly as today.

I considered a tuple or a dictionary keyed by language for the two strings. That would change the shape more than necessary and would hide the two plain string variables that the rest of the file's style favours, so the if/else on the culture stays inside the helper as it is now.

`IsCorrectNumeric` becomes a single return of a short-circuiting conjunction: the `decimal.TryParse` call with the same styles and null provider, then `result >= MinInputValue`, `result <= MaxInputValue`, and `(int)(result * 1000) == (result * 1000)`. The `&&` order matches the old nesting. If the parse fails, `result` is never examined. If it succeeds, the range test comes before the three-decimals test, as before. `MinInputValue` and `MaxInputValue` are still read through the generated properties, so a view that changes the bounds still affects validation. The cast to int cannot overflow within the accepted range, because the range test runs first and 1200 times 1000 is far below the int limit. That ordering is the same as in the old nested form.

The constructor's `TXCLKList.Clear()` is a no-op. The property is initialised with `new()` before the constructor body runs, so the collection is always empty at that point. Removing the call leaves the load identical: the handler's list is sorted with the reversed comparison so higher frequencies come first, then copied in order. I deliberately keep `List.Sort` instead of switching to an ordered query. A stable sort could reorder entries with equal frequency differently from the current unstable one, and that would be a visible change in the list.

Two inputs under the current lines and under the new ones. With "250.5", the decimal parse gives 250.5, which lies between 200 and 1200, and 250500 equals its int cast, so the check passes. `float.Parse` gives 250.5f, the item is built from it and inserted at index 0 and into the handler, and the message appears only if the item reports something other than 250.5f. The text box is cleared. With "250.1234", 250123.4 differs from 250123, so the check fails. Nothing is added, no message appears, and the text box is cleared. Both outcomes hold before and after the refactor.

Edge cases to keep in mind. An argument whose `ToString` yields an empty string fails `decimal.TryParse` and is cleared, as now. A value with thousands separators such as "1,000" in a culture that uses comma grouping passes both parsers, as before, because the styles are unchanged. A value of exactly 200 or 1200 is still accepted, because both comparisons stay inclusive.

`DeleteItem` is already short and pairs its two calls correctly, so I leave it alone. The public surface also stays as it is. The generated `AddItemCommand` and `DeleteItemCommand`, the observable properties and `TXCLKList` keep their names and types. The new helper is private, so no binding or other file is affected.

A test for this refactor should cover four cases. A null argument leaves `InputText` unchanged and adds nothing. A rejected string such as "199.9", "1200.001" or "250.1234" clears `InputText` and leaves `TXCLKList` and the handler untouched. An accepted string adds exactly one item at index 0 of `TXCLKList` and one to the handler. The constructor's ordering stays highest first. The message path is awkward to unit-test because it calls `MessageBox` directly. I would at least confirm that a value the item reproduces exactly takes no message branch.

@@ -37,7 +37,6 @@
 
         public TXCLKPageViewModel()
         {
-            TXCLKList.Clear();
             List<TXCLKItem> list = MainWindow.iniFileHandler.GetTXCLKList();
             // The comparison is reversed (n1 against n), so the sort runs from high to low and
             // 1200 lands before 200.
@@ -51,38 +50,29 @@
         [RelayCommand]
         private void AddItem(object args)
         {
-            if (args != null)
+            if (args == null)
             {
-                if (IsCorrectNumeric(args.ToString()) == true)
+                // A null argument leaves the text untouched.
+                return;
+            }
+
+            string text = args.ToString();
+            if (IsCorrectNumeric(text) == true)
+            {
+                float requested = float.Parse(text);
+                TXCLKItem item = new(requested);
+                // Index 0 puts a new entry at the top rather than in its frequency position.
+                TXCLKList.Insert(0,item);
+                MainWindow.iniFileHandler.AddItem(item);
+                // The item's Frequency can differ from what was requested. When it does,
+                // typing 250.5 and reading back any other value raises the message below.
+                if (requested != item.Frequency)
                 {
-                    TXCLKItem item = new(float.Parse(args.ToString()));
-                    // Index 0 puts a new entry at the top rather than in its frequency position.
-                    TXCLKList.Insert(0,item);
-                    MainWindow.iniFileHandler.AddItem(item);
-                    // The item's Frequency can differ from what was requested. When it does,
-                    // typing 250.5 and reading back any other value raises the message below.
-                    if(float.Parse(args.ToString()) != item.Frequency)
-                    {
-                        string errorMessageTitle;
-                        string errorMessageBody;
-
-                        if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
-                        {
-                            errorMessageTitle = "周波数生成エラー";
-                            errorMessageBody = "入力された値に完全に合致する周波数の組み合わせを生成できませんでした。\n 以下の近似値が設定されています。";
-                        }
-                        else
-                        {
-                            errorMessageTitle = "Generate Error";
-                            errorMessageBody = "Could not generate a frequency combination that exactly matched the input values. \n The following approximations were set";
-                        }
-                        System.Windows.MessageBox.Show(errorMessageBody + "\n" + args.ToString() + "→" + item.Frequency, errorMessageTitle);
-                    }
+                    ShowApproximationMessage(text, item);
                 }
-                // This runs for rejected input too, so a bad value is cleared with no message. A
-                // null argument leaves the text untouched.
-                ClearEntry();
             }
+            // This runs for rejected input too, so a bad value is cleared with no message.
+            ClearEntry();
         }
 
         [RelayCommand]
@@ -101,6 +91,28 @@
         }
 
         /// <summary>
+        /// Tells the user that the built item's frequency differs from the typed text, in Japanese
+        /// or English depending on the UI culture.
+        /// </summary>
+        private static void ShowApproximationMessage(string requestedText, TXCLKItem item)
+        {
+            string errorMessageTitle;
+            string errorMessageBody;
+
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+            {
+                errorMessageTitle = "周波数生成エラー";
+                errorMessageBody = "入力された値に完全に合致する周波数の組み合わせを生成できませんでした。\n 以下の近似値が設定されています。";
+            }
+            else
+            {
+                errorMessageTitle = "Generate Error";
+                errorMessageBody = "Could not generate a frequency combination that exactly matched the input values. \n The following approximations were set";
+            }
+            System.Windows.MessageBox.Show(errorMessageBody + "\n" + requestedText + "→" + item.Frequency, errorMessageTitle);
+        }
+
+        /// <summary>
         /// Accepts MinInputValue to MaxInputValue (200 to 1200) with at most three decimals: 250.5
         /// becomes 250500 and passes, while 250.1234 fails because 250123 differs from 250123.4.
         /// </summary>
@@ -108,15 +120,9 @@
         {
             // float.Parse in AddItem also uses the current culture with Float and AllowThousands,
             // so any string accepted here parses there too.
-            if (decimal.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, null, out decimal result) == true)
-            {
-                if (result >= MinInputValue && result <= MaxInputValue && (int)(result * 1000) == (result*1000))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return decimal.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, null, out decimal result)
+                && result >= MinInputValue && result <= MaxInputValue
+                && (int)(result * 1000) == (result * 1000);
         }
     }
 }
